Every read or write of a field on SerializedChooseSwayReveal asks the il2cpp runtime again where that field sits in the object, although the answer cannot change once the class is initialized. Code that walks the chosen targets or counts down Amount pays for that lookup on each access.

Make property access stop repeating it. Property names, types, values, null handling and the garbage collector's write barrier must stay as they are. It is acceptable that a field missing from the loaded ixvevan.dll now fails when the type is first used, not when that property is first touched.

All five properties go through the same small helpers, and each helper receives a field handle, not a position. FieldAddress takes the handle, calls il2cpp_field_get_offset on it and adds the result to the object's base pointer. GetReferenceField and the Amount accessors rely on FieldAddress, and SetReferenceField makes the same offset call for itself. So no property can be read or written without one offset lookup in the runtime, and Amount, which is otherwise a plain inline int read, pays for it as well.

That work is redundant. A field's byte offset belongs to the class layout, not to the instance, and the static constructor already runs il2cpp_runtime_class_init before it resolves the fields. By that point the layout is settled, so an offset taken there holds for every object of the class for the life of the process. The handles are cached today, but in these accessors a handle is only ever turned into an offset, so the cache stops one step short of the value that is needed.

I therefore store the offsets themselves as static ints and let the accessors pass those. The static constructor resolves each field by name as before and immediately asks for its offset. I considered keeping the handles and adding a lookup table from handle to offset, but that swaps one lookup for another and adds state. Keeping both handles and offsets would leave five statics with no reader in the accessors. The handles are private, so ordinary callers cannot depend on them; code reaching them by reflection is improbable, though a quick search for the old names is worthwhile.

Take the example in the FieldAddress comment: base 0x1000 and offset 0x18. Reading a reference field laid out like that today passes the handle, asks the runtime, gets 0x18 and reads the slot at 0x1018. Afterwards the accessor passes 0x18 directly and reads the same slot at 0x1018, with no offset call. For Amount += 1 the present lines make two offset lookups, one for the getter and one for the setter; the new lines make none, and the int goes from, say, 3 to 4 either way.

The checks around the access stay put. FieldAddress and SetReferenceField still begin with Il2CppObjectBaseToPtrNotNull, so a wrapper without a live native pointer fails just as it does now. A zero slot still comes back as null, and a non-zero one still goes through the pool. The setter still writes through il2cpp_gc_wbarrier_set_field with the same object, address and value pointer, which matters because a raw store would hide the reference from the collector. The cast from the runtime's offset to int is the one already used, only done once per field.

One timing difference is real. If a field name does not exist in the loaded ixvevan.dll, the lookup probably yields a zero handle, and today that only does harm when the matching property is used. With offsets taken in the static constructor, the failure moves to the first use of the type. I accept that: the wrapper is meant to match that assembly, and a mismatch that shows up at once is easier to trace than one hiding behind a rarely used property. Substituting a default offset would be worse, since it would read or overwrite unrelated memory.

The helper parameters change from nint fieldInfo to int fieldOffset, so a signature no longer suggests that a handle is expected. The comment at the top of the file says the static constructor caches field and method handles; that becomes field offsets and method handles, so it keeps describing what is stored. The comment on FieldAddress already speaks of adding a byte offset and stays accurate.

A test needs the il2cpp runtime loaded. It should set all five properties on one instance to distinct values and read each back, which catches an offset assigned to the wrong name. It should also set a reference property to null and expect null, and use two instances to confirm that the shared offsets do not mix up their data.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native IL2CPP object of the same name so managed code can build it, read and write its
- * fields, and call its GenAction. The static constructor resolves the class and caches field and
- * method handles, and every later member depends on those handles. Reference fields go through the
+ * fields, and call its GenAction. The static constructor resolves the class and caches field offsets
+ * and method handles, and every later member depends on those values. Reference fields go through the
  * object pool on reads and a GC write barrier on writes. Amount is read and written as a raw int.
  */
 using System;
@@ -18,11 +18,11 @@
 
 [Serializable]
 public class SerializedChooseSwayReveal : SerializedAction {
-    private static readonly nint NativeFieldInfoPtr_PlayerId;
-    private static readonly nint NativeFieldInfoPtr_UndoId;
-    private static readonly nint NativeFieldInfoPtr_ChosenTargetIds;
-    private static readonly nint NativeFieldInfoPtr_RemainingClearings;
-    private static readonly nint NativeFieldInfoPtr_Amount;
+    private static readonly int NativeFieldOffset_PlayerId;
+    private static readonly int NativeFieldOffset_UndoId;
+    private static readonly int NativeFieldOffset_ChosenTargetIds;
+    private static readonly int NativeFieldOffset_RemainingClearings;
+    private static readonly int NativeFieldOffset_Amount;
     private static readonly nint NativeMethodInfoPtr_GenAction;
     private static readonly nint NativeMethodInfoPtr_Constructor;
 
@@ -33,11 +33,13 @@
         // Runs the class's native static initialization before any field offsets or methods are
         // used.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        NativeFieldInfoPtr_PlayerId = IL2CPP.GetIl2CppField(classPtr, "PlayerId");
-        NativeFieldInfoPtr_UndoId = IL2CPP.GetIl2CppField(classPtr, "UndoId");
-        NativeFieldInfoPtr_ChosenTargetIds = IL2CPP.GetIl2CppField(classPtr, "ChosenTargetIds");
-        NativeFieldInfoPtr_RemainingClearings = IL2CPP.GetIl2CppField(classPtr, "RemainingClearings");
-        NativeFieldInfoPtr_Amount = IL2CPP.GetIl2CppField(classPtr, "Amount");
+        // Offsets are fixed once the class is initialized, so they are read here once and not on
+        // every property access.
+        NativeFieldOffset_PlayerId = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "PlayerId"));
+        NativeFieldOffset_UndoId = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "UndoId"));
+        NativeFieldOffset_ChosenTargetIds = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "ChosenTargetIds"));
+        NativeFieldOffset_RemainingClearings = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "RemainingClearings"));
+        NativeFieldOffset_Amount = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "Amount"));
         // Both methods are looked up by metadata token, so these numbers must match the loaded
         // ixvevan.dll.
         NativeMethodInfoPtr_GenAction = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677150);
@@ -62,23 +64,23 @@
     }    
 
     public EntityID PlayerId {
-        get => GetReferenceField<EntityID>(NativeFieldInfoPtr_PlayerId);
-        set => SetReferenceField(NativeFieldInfoPtr_PlayerId, value);
+        get => GetReferenceField<EntityID>(NativeFieldOffset_PlayerId);
+        set => SetReferenceField(NativeFieldOffset_PlayerId, value);
     }
 
     public EntityID UndoId {
-        get => GetReferenceField<EntityID>(NativeFieldInfoPtr_UndoId);
-        set => SetReferenceField(NativeFieldInfoPtr_UndoId, value);
+        get => GetReferenceField<EntityID>(NativeFieldOffset_UndoId);
+        set => SetReferenceField(NativeFieldOffset_UndoId, value);
     }
 
     public Il2CppSystem.Collections.Generic.List<EntityID> ChosenTargetIds {
-        get => GetReferenceField<Il2CppSystem.Collections.Generic.List<EntityID>>(NativeFieldInfoPtr_ChosenTargetIds);
-        set => SetReferenceField(NativeFieldInfoPtr_ChosenTargetIds, value);
+        get => GetReferenceField<Il2CppSystem.Collections.Generic.List<EntityID>>(NativeFieldOffset_ChosenTargetIds);
+        set => SetReferenceField(NativeFieldOffset_ChosenTargetIds, value);
     }
 
     public Il2CppSystem.Collections.Generic.Dictionary<Suits, int> RemainingClearings {
-        get => GetReferenceField<Il2CppSystem.Collections.Generic.Dictionary<Suits, int>>(NativeFieldInfoPtr_RemainingClearings);
-        set => SetReferenceField(NativeFieldInfoPtr_RemainingClearings, value);
+        get => GetReferenceField<Il2CppSystem.Collections.Generic.Dictionary<Suits, int>>(NativeFieldOffset_RemainingClearings);
+        set => SetReferenceField(NativeFieldOffset_RemainingClearings, value);
     }
 
     /// <summary>
@@ -86,8 +88,8 @@
     /// through the pool.
     /// </summary>
     public unsafe int Amount {
-        get => *(int*)FieldAddress(NativeFieldInfoPtr_Amount);
-        set => *(int*)FieldAddress(NativeFieldInfoPtr_Amount) = value;
+        get => *(int*)FieldAddress(NativeFieldOffset_Amount);
+        set => *(int*)FieldAddress(NativeFieldOffset_Amount) = value;
     }
 
     public override unsafe Action GenAction(Match match) {
@@ -108,21 +110,21 @@
     /// Adds the field's byte offset to the object's base address; for example, base 0x1000 with
     /// offset 0x18 gives 0x1018.
     /// </summary>
-    private nint FieldAddress(nint fieldInfo) {
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    private nint FieldAddress(int fieldOffset) {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + fieldOffset;
     }
 
-    private unsafe T GetReferenceField<T>(nint fieldInfo) where T : Il2CppObjectBase {
-        nint value = *(nint*)FieldAddress(fieldInfo);
+    private unsafe T GetReferenceField<T>(int fieldOffset) where T : Il2CppObjectBase {
+        nint value = *(nint*)FieldAddress(fieldOffset);
         // A zero slot means the field is null; otherwise the pool supplies a wrapper for the
         // stored pointer.
         return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
     }
 
-    private void SetReferenceField(nint fieldInfo, Il2CppObjectBase value) {
+    private void SetReferenceField(int fieldOffset, Il2CppObjectBase value) {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Writing through the write barrier lets the garbage collector track the new reference. A
         // null value stores zero.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + fieldOffset, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
